The details of a sample file and the monitoring sample made from them can drift apart. InitSample copies the name, path and cell type once, so correcting FilePath or CellTypeID afterwards leaves the sample with the old values. Callers must set everything first, or run InitSample again and lose the sample's current cell type object.

Once a sample has been initialised, a real change to FilePath or CellTypeID should reach that same sample, touching only what the change affects. Samples that never went through InitSample must stay untouched, and InitSample must still fill in the same values.

InitSample is a one-time copy. It stores the given sample in MonitoringSample, writes SampleName into its Name, gives it a new CellType carrying only CellTypeID, and writes FilePath into its Path. The setters of FilePath and CellTypeID store their value in a backing field and do nothing else. After the call there are two records of the same facts and nothing joins them. The header comment admits as much when it says that both properties should be set before calling.

An example shows the drift. Take FilePath "/runs/S01.fsa" and CellTypeID "CD3", and call InitSample: the sample gets Name "S01", the same path and a cell type with ID "CD3". Now set FilePath to "/runs/S02.fsa". SampleName on the details is derived, so it gives "S02" at once, but the sample still says "S01" and still points at the first file. With the new setter the sample's Name becomes "S02" and its Path becomes "/runs/S02.fsa".

The way out today is to call InitSample again with the same sample. That works for the name and path, but it always builds a fresh CellType holding only the ID. If something else has filled in more on that object in the meantime, which is probably the point of carrying only an ID at first, a corrected path throws it away. So I want the two halves separate: a path change writes Name and Path, and a cell type change writes CellType.

The update has to go into the existing sample object. The project code hands MonitoringSample on to the monitoring, and the timepoint is given that same reference. Creating a new sample on each change would fix the details and leave the timepoint with the stale one. Writing into the object that InitSample adopted means whoever holds it sees the correction.

I considered making the sample read through to the details. That would need a change in MonitoringSampleHLALoss, and a sample probably has to exist without any file details behind it. I also considered a public refresh method, but that only swaps one ordering rule for another that callers can forget. Reacting in the two setters needs nothing new from callers.

The setters need to know when they may write. MonitoringSample starts as a fresh object, so a null check says nothing about whether InitSample has run. It is also a public field, so anyone can assign another sample to it directly. I therefore remember the sample that InitSample last filled in, and write only while MonitoringSample is still that very object. The null check beside the reference comparison matters, because two nulls would otherwise count as a match and the write would fail.

That rule settles the construction case. The parser builds these details with an object initialiser, and while it runs no sample has been initialised, so the setters only store their values as they do now. The default sample stays blank until InitSample is called, and a sample assigned straight to the field is left alone as well. If InitSample is called with a second sample, the first stops following the details, which is right because it no longer belongs to them.

Assigning the value a property already holds should do nothing. Otherwise setting CellTypeID to "CD3" when it is already "CD3" would swap the sample's cell type for a bare one, and setting the same path again would overwrite a name changed directly on the sample. An ordinary string comparison handles this and copes with null on either side. A real change does overwrite such a name, since the name is defined as coming from the file. Setting FilePath to null gives the sample a null Name and Path, matching what SampleName already documents.

InitSample keeps its outcome. It adopts the sample and writes the same three values, still replacing any cell type unconditionally even when the ID is equal. Path is now written before CellType where it used to come after. Neither value is computed from the other, so the finished sample is the same. A null argument still fails on the first write to Name. I record the sample as tied only after both copies have succeeded, so a failed call does not leave a half-filled sample marked as ready.

Some things stay outside this. The timepoint takes its name, date and DNA source from the details by copying them, and those copies will not follow later changes; they live on another object that these details do not hold. Any code that changes FilePath or CellTypeID after InitSample and relies on the sample keeping its old values would now behave differently. That seems unlikely, but it still has to be checked.

Tests should pin down a few points. After InitSample, a new path changes Name and Path and leaves the CellType reference alone, while a new cell type ID replaces CellType and leaves Name and Path alone. Repeating a current value keeps the same CellType instance. Before InitSample, or after the field has been assigned directly, setting either property leaves the sample as it was. After a second InitSample, only the second sample follows the details.

@@ -1,8 +1,9 @@
 /*
  * Holds the details known about one sample file, such as project, time point, cell type, DNA
  * source, date and validity, and derives file and sample names from FilePath. InitSample copies
- * the name, cell type ID and path into a MonitoringSampleHLALoss, so FilePath and CellTypeID
- * should be set before calling it.
+ * the name, cell type ID and path into a MonitoringSampleHLALoss and ties that sample to these
+ * details: a later change of FilePath or CellTypeID is carried over to it, so both may be set
+ * before or after the call.
  */
 using System.IO;
 using ZALMERA.Model.OtherModels;
@@ -12,10 +13,20 @@
     public class SampleFileNameDetailHLALoss
     {
         string filePath;
+        /// <summary>
+        /// A changed path also updates the name and path of a tied sample.
+        /// </summary>
         public string FilePath
         {
             get => filePath;
-            set => filePath = value;
+            set
+            {
+                if (filePath == value)
+                    return;
+                filePath = value;
+                if (HasTiedSample)
+                    CopyFileDetails();
+            }
         }
 
         private bool isValid;
@@ -40,10 +51,20 @@
         }
 
         private string cellTypeID;
+        /// <summary>
+        /// A changed ID also replaces the cell type of a tied sample.
+        /// </summary>
         public string CellTypeID
         {
             get => cellTypeID;
-            set => cellTypeID = value;
+            set
+            {
+                if (cellTypeID == value)
+                    return;
+                cellTypeID = value;
+                if (HasTiedSample)
+                    CopyCellType();
+            }
         }
 
         private string dNASourceID;
@@ -67,6 +88,17 @@
             set => invalidityReason = value;
         }
 
+        /// <summary>
+        /// The sample last filled in by InitSample, null while there is none.
+        /// </summary>
+        private MonitoringSampleHLALoss tiedSample;
+
+        /// <summary>
+        /// False before InitSample and after another sample was assigned to MonitoringSample.
+        /// </summary>
+        private bool HasTiedSample =>
+            tiedSample != null && ReferenceEquals(tiedSample, MonitoringSample);
+
         public string FileName => Path.GetFileName(FilePath);
 
         /// <summary>
@@ -76,24 +108,40 @@
         public string SampleName => Path.GetFileNameWithoutExtension(FilePath);
 
         /// <summary>
-        /// Starts as a fresh sample, so it is not null before InitSample replaces it.
+        /// Starts as a fresh sample, so it is not null before InitSample replaces it. Only
+        /// InitSample ties a sample to these details; one assigned here directly is left alone.
         /// </summary>
         public MonitoringSampleHLALoss MonitoringSample = new MonitoringSampleHLALoss();
 
         /// <summary>
         /// Adopts the given sample and overwrites its name, cell type and path from this file's
-        /// details.
+        /// details. From then on the sample follows changes of FilePath and CellTypeID, and a
+        /// sample adopted earlier no longer does.
         /// </summary>
         public void InitSample(MonitoringSampleHLALoss monitoringSample)
         {
             MonitoringSample = monitoringSample;
+            CopyFileDetails();
+            CopyCellType();
+            tiedSample = monitoringSample;
+        }
+
+        /// <summary>
+        /// Writes only what depends on FilePath, so the sample keeps its cell type.
+        /// </summary>
+        private void CopyFileDetails()
+        {
             MonitoringSample.Name = SampleName;
+            MonitoringSample.Path = this.FilePath;
+        }
+
+        private void CopyCellType()
+        {
             // Replaces any existing cell type with a new one that carries only the ID.
             MonitoringSample.CellType = new CellType()
             {
                 ID = this.CellTypeID
             };
-            MonitoringSample.Path = this.FilePath;
         }
     }
 }
